The description of a multi-column sort only names the first column. A sort by Region ascending and Date descending reads as sorted by Region "and 1 other column", which hides what the step really does, and with three columns the text even says "2 other column". The generated documentation opens with a sentence that sounds as if the columns themselves get sorted. Please have the description name the leading sort columns with their own orders, staying short for long lists, and have the documentation explain how the listed columns take priority. Single-column descriptions should keep their present wording.

The description is the short text that tells a user what a sort step does. At present it is built from `SortColumns[0]` alone: that entry's name, its order in lower case, and then, if there is more than one entry, a count of the others. Everything after the first key is reduced to a number, although every entry carries an order of its own.

That loses the part people most need. Take Region ascending followed by Date descending. Leaving aside whatever formatting `ColumnName()` applies to a name, and assuming the enum descriptions are the plain words, the present text is "Sort the table by Region in ascending order and 1 other column". A sort by Region and then Amount ascending gives exactly the same sentence, so two steps with different results look identical. The suffix is also always singular: three entries give "and 2 other column".

The data for a better text is already in the collection. I also know that the sorting engine turns every entry into a pair of column name and order, so the later entries do take part in the sort. What the description omits is therefore real behaviour, and the need is purely one of wording.

I want each key spelled out in list order and joined so that priority is audible. The two-column example becomes "Sort the table by Region in ascending order, then by Date in descending order". The phrase for a single key is the one already in use, so a sort on Region alone still reads "Sort the table by Region in ascending order". Keeping that wording matters, because one-column sorts are probably the most common and there is nothing wrong with their text.

Naming every column without limit would be the simplest rule, but a sort over ten columns would then produce a paragraph where a one-line summary is expected. I settle on naming three and counting whatever is left, with the limit held in a constant in `SortAction`. Five entries A to E, all ascending, now give "Sort the table by A in ascending order and 4 other column". With the limit they give A, B and C each with their order, followed by "then by 2 other columns". Four entries end in "then by 1 other column", so the singular has to be handled as well as the plural.

I considered shortening the text by grouping neighbouring columns that share an order, as in "by A and B in ascending order". It saves a few words, but it blurs which key comes first, and a mixed list such as ascending, ascending, descending becomes harder to read. Repeating the order with each key is longer and unambiguous, and the limit already keeps the length in check.

As for where the wording lives, one entry knows its name and order, so the phrase for a single key belongs on `SortColumn`. Joining and counting need the whole list, so they belong on `SortColumnCollection`, which takes the limit as an argument. `SortAction` then only supplies the sentence opening and its own limit. Both are new public methods called `Describe`, and they only read the entries, so asking for a description changes nothing in the action. The collection counts the remainder from the number of entries it has actually named, which means a list shorter than the limit can never yield a negative or zero suffix.

The validity check around the description stays in place: an action whose properties are not valid still gets null. The fallback for an empty list, built from `DisplayName`, also stays where it is, since the collection is only asked to describe itself when it has at least one entry. I therefore do not need a special phrase for an empty collection inside the joining code, where it would simply produce an empty string.

The documentation has a related flaw. Its opening sentence is "The columns are sorted in the specified order.", which can be read as rearranging the columns, and it never says that the order of the rows in the table below it matters. That table already lists one row per sort column in list order, with name and order, so all the facts are there except the priority. For two or more entries the new sentence says that the columns run from the highest priority to the lowest, and that each further column only orders rows with equal values in all the columns above it.

For one entry, talk of priority would be noise, so the text is just that the table is sorted by the column listed below. An empty list deserves its own sentence too, because documentation might be generated for an unfinished action and pointing at a column that is not there would be wrong; it says that no sort columns are set. I also thought about a third table column with a priority number, but the rows are already in that sequence, so a number would only repeat what the sentence explains. The two-column layout and its headings stay as they are.

A caller will notice different text in two places: descriptions of sorts with more than one column, and the opening sentence of the documentation for every sort. Neither is written by anything in the places I touch as saved data, but it still has to be checked that no test or other code compares against the old strings. Names and lower-casing go through the same calls as before, so each key looks the way the first one does today.

Tests should pin the description for one, two, three, four and five columns. One column proves the wording is unchanged, two with mixed orders proves that each key shows its own order, and three proves that no suffix appears exactly at the limit. Four and five cover the singular and plural remainder. For the documentation, a case each for zero, one and two entries is enough to fix the three sentences.

@@ -25,6 +25,12 @@
 [ActionCapability(ActionCapability.Sort)]
 public class SortAction : ActionBase, IActionWithInitializableColumn
 {
+    /// <summary>
+    /// The description names at most this many sort columns and only counts the rest, so that it
+    /// stays short for long lists.
+    /// </summary>
+    private const int MaxDescribedColumns = 3;
+
     private SortColumnCollection _sortColumns;
 
     /// <summary>
@@ -82,18 +88,11 @@
         {
             if (ArePropertiesValid)
             {
-                // The first entry leads the text, and any further entries are only counted: with
-                // three entries, the suffix reports 2 other columns.
+                // The leading entries are named with their own orders, and entries past the limit
+                // are only counted: with five entries, the text ends with 2 other columns.
                 if (SortColumns.Any())
                 {
-                    var desc =
-                        $"Sort the table by {SortColumns[0].ColumnName.ColumnName()} in {SortColumns[0].SortOrder.GetEnumDescription().ToLower()} order";
-                    if (SortColumns.Count > 1)
-                    {
-                        desc += $" and {SortColumns.Count - 1} other column";
-                    }
-
-                    return desc;
+                    return $"Sort the table by {SortColumns.Describe(MaxDescribedColumns)}";
                 }
 
                 // Fallback wording built from the action's display name when the list is empty.
@@ -135,7 +134,7 @@
     public override void GenerateDocumentation(Step step, Appendices appendices,
         DataConnectors.DataConnectorCollection sharedDataConnectors)
     {
-        step.Description.AddText("The columns are sorted in the specified order.");
+        step.Description.AddText(GetDocumentationText());
         // A two-column table: a header row, then one row per sort column in the order they are
         // listed.
         var table = new Documentation.Table(2);
@@ -146,6 +145,26 @@
         }
 
         step.Items.Add(table);
+    }
+
+    /// <summary>
+    /// The sentence that introduces the table of sort columns. Priority is only explained when
+    /// there is more than one column to rank.
+    /// </summary>
+    private string GetDocumentationText()
+    {
+        if (!SortColumns.Any())
+        {
+            return "No sort columns are set.";
+        }
+
+        if (SortColumns.Count == 1)
+        {
+            return "The table is sorted by the column listed below.";
+        }
+
+        return "The table is sorted by the columns listed below, from the highest priority to the lowest. "
+               + "Each further column only orders the rows that have equal values in all the columns above it.";
     }
 }
 
@@ -215,6 +234,14 @@
         );
     }
 
+    /// <summary>
+    /// The column name followed by its order, for example "Date in descending order".
+    /// </summary>
+    public string Describe()
+    {
+        return $"{ColumnName.ColumnName()} in {SortOrder.GetEnumDescription().ToLower()} order";
+    }
+
     public SortColumn Clone()
     {
         // A shallow copy is enough because both fields are a string and an enum.
@@ -283,6 +310,22 @@
         }
     }
 
+    /// <summary>
+    /// Names up to maxColumns entries in list order, each with its own sort order, and counts the
+    /// rest: "A in ascending order, then by B in descending order, then by 2 other columns".
+    /// </summary>
+    public string Describe(int maxColumns)
+    {
+        var parts = this.Take(maxColumns).Select(sc => sc.Describe()).ToList();
+        var remaining = Count - parts.Count;
+        if (remaining > 0)
+        {
+            parts.Add(remaining == 1 ? "1 other column" : $"{remaining} other columns");
+        }
+
+        return string.Join(", then by ", parts);
+    }
+
     public SortColumnCollection Clone()
     {
         // Each entry is cloned, so the new collection shares no SortColumn objects with this one.
